The effective log settings show where each individual value came from, but nothing says whether a whole logging section is under policy control. Whether the file-log and event-log-template settings are read from the registry depends on whether their on/off switch was set by policy. That decision is made inside the constructor and then thrown away. Callers and the debug report cannot see it, and nothing gives a quick count of how many logging values a policy overrode. Expose both facts so callers can use them, and add them to the end of the "Effective Log Settings" report.

Today the constructor resolves the StandardLogging switch first. It then passes `UseStandardLogging.Origin == PolicyOrigins.ApplicationSetting ? true : false` as the last argument to each of the eight file-log settings from SaveToFileMode through LogFileName. The event-log template gets the same treatment with `UseWindowsEventLog.Origin`. The comments say what that flag means. When the switch came from the stored options, the dependent setting keeps the stored value even if the registry holds something else. Once a user or machine policy sets the switch, the dependent settings are looked up in the registry too.

That is a meaningful, section-wide fact: "the file log is managed by policy." Yet it lives only as an anonymous boolean expression, repeated eight times and once more for the template. Nothing on the object records it. A caller who wants to know whether an administrator has taken over the file log has to repeat the Origin comparison, and has to know which switch governs which section. The debug report written after the refresh in GroupPolicyHandler has the same gap. It lists each setting's own text but never says which sections follow policy or how many values were overridden.

I want two read-only properties, FileLogManagedByPolicy and WindowsEventLogManagedByPolicy. Each is true when its switch's Origin is anything other than PolicyOrigins.ApplicationSetting. I also want a CountPolicyOverrides method that counts the resolved settings whose Origin is not ApplicationSetting. The report then ends with three extra lines: the two section flags and the count.

The constructor becomes the single place where each section flag is worked out. The property is set right after its switch is resolved, and the dependent settings then pass `!FileLogManagedByPolicy` or `!WindowsEventLogManagedByPolicy` as their force flag. That replaces nine copies of the ternary with a name that says what it means. The behaviour is the same. The old flag is true exactly when Origin equals ApplicationSetting, and the new one is the negation of "Origin differs from ApplicationSetting," which is the same condition. The ordering rule in the constructor's summary still holds: the property has to be set before its dependents are built, just as the switch had to be resolved first. I am rewording that summary so it says the flag now comes through the property rather than straight from Origin.

I considered computing the two flags on the fly in getters that read the switches' Origin. That works, but the constructor would still repeat the comparison inline for the force flags. The decision would then live in two places that could drift apart. Setting the values once, with private setters, keeps the force flags and the exposed facts the same by construction.

For the count I build a small array of the Origins of the thirteen settings the report lists and count those that are not ApplicationSetting. I stay with exactly the settings the report prints, so the summary line and the lines above it describe the same set. For dependent settings whose force flag was true, the Origin is probably ApplicationSetting, because the registry was never consulted for them. That still needs to be checked against PolicySetting, but it is what the existing comments imply. If it holds, a stray registry value under an unmanaged section does not inflate the count, which is the right answer. LoggingLevelFile and LoggingLevelEventLog are looked up regardless of any switch, so either can add to the count even when both section flags are false. That is correct too, since a policy really did set them.

For the report, I append after the WindowsEventTemplate line. Every existing line keeps its text and position, including the heading that has no line break of its own, so anything reading the top of the entry sees no change. The new lines use AppendLine like the rest, so the report still ends with the environment's newline. I am updating the closing comment to say every line does, not just every setting line. The booleans print as True or False through string concatenation.

Take an example where neither hive sets StandardLogging or WindowsEventLog and no other policy value exists. Today the report ends with the WindowsEventTemplate line. Afterwards it ends with "File log managed by policy: False", "Windows Event Log managed by policy: False" and "Settings set by policy: 0". If the registry also holds a SaveToFileMode value, the force flag still keeps the stored mode as before, FileLogManagedByPolicy is false, and the count stays 0.

Now suppose a machine policy sets StandardLogging and also SaveToFileMode. The old expression evaluated to false for SaveToFileMode, so the registry value was used. The new `!FileLogManagedByPolicy` is also false, so the same value is used. The report now shows "File log managed by policy: True". The count is at least 2: the switch itself and SaveToFileMode, whose Origin is presumably the policy hive.

A test should pin down these points. With no policy values, both flags are false and the count is zero. With StandardLogging set by policy, FileLogManagedByPolicy is true and the dependent settings pick up registry values exactly as before. With only WindowsEventLog set by policy, the template follows the registry and the file-log flag stays false. A policy value for LoggingLevelEventLog alone raises the count to 1 while both flags stay false. Finally, the existing report lines, from the heading through the template line, stay byte-for-byte the same, with the three summary lines after them.

The existing properties keep their names and setters, and the constructor signature does not change. GroupPolicyHandler constructs the object from Hub.Store.Options and writes ToString to the debug log, so it needs no change. The only difference it sees is the longer debug entry.

@@ -28,6 +28,18 @@
         public PolicySetting<int> LoggingLevelWindowsEventLog { get; set; }
         public PolicySetting<string> WindowsEventTemplate { get; set; }
 
+        /// <summary>
+        /// True when the StandardLogging switch was set by a user or machine policy, which is also
+        /// when the file-log settings that depend on it are looked up in the registry.
+        /// </summary>
+        public bool FileLogManagedByPolicy { get; private set; }
+
+        /// <summary>
+        /// True when the WindowsEventLog switch was set by a user or machine policy, which is also
+        /// when the event-log template is looked up in the registry.
+        /// </summary>
+        public bool WindowsEventLogManagedByPolicy { get; private set; }
+
         public PolicySetting<bool> UseDatabaseLogging { get; set; }
         public PolicySetting<string> DatabaseServer { get; set; }
         public PolicySetting<string> DatabaseName { get; set; }
@@ -38,13 +50,15 @@
 
         /// <summary>
         /// The two switches must be built before the settings that depend on them, because the
-        /// force flag for each dependent setting reads the switch's Origin as soon as the switch is
-        /// resolved.
+        /// force flag for each dependent setting is taken from FileLogManagedByPolicy or
+        /// WindowsEventLogManagedByPolicy, which are worked out from the switch's Origin as soon as
+        /// the switch is resolved.
         /// </summary>
         public LogSettings(PrireVeletting Options)
         {
             //General
             UseStandardLogging = new PolicySetting<bool>("Logging", "StandardLogging", Options.LoggingUseStandardLogging);
+            FileLogManagedByPolicy = UseStandardLogging.Origin != PolicyOrigins.ApplicationSetting;
 
             //File Log
             LoggingLevelFile = new PolicySetting<int>("Logging", "LoggingLevelFile", Options.LoggingLevelFile);
@@ -52,26 +66,59 @@
             // flag is true and SaveToFileMode keeps Options.LoggingSaveToFileMode even when the
             // registry holds a SaveToFileMode value. Once either hive sets StandardLogging, this
             // setting and the five after it are looked up in the registry as well.
-            LoggingSaveToFileMode = new PolicySetting<int>("Logging", "SaveToFileMode", Options.LoggingSaveToFileMode, UseStandardLogging.Origin == PolicyOrigins.ApplicationSetting ? true : false);
-            LoggingSaveToFileThreshold = new PolicySetting<int>("Logging", "SaveToFileAfter", Options.LoggingSaveToFileThreshold, UseStandardLogging.Origin == PolicyOrigins.ApplicationSetting ? true : false);
-            LoggingSaveToFileUnit = new PolicySetting<int>("Logging", "SaveToFileType", Options.LoggingSaveToFileUnit, UseStandardLogging.Origin == PolicyOrigins.ApplicationSetting ? true : false);
-            LoggingCreateNewFileMode = new PolicySetting<int>("Logging", "CreateFileMode", Options.LoggingCreateNewFileMode, UseStandardLogging.Origin == PolicyOrigins.ApplicationSetting ? true : false);
-            LoggingCreateNewFileThreshold = new PolicySetting<int>("Logging", "CreateFileAfter", Options.LoggingCreateNewFileThreshold, UseStandardLogging.Origin == PolicyOrigins.ApplicationSetting ? true : false);
-            LoggingCreateNewFileUnit = new PolicySetting<int>("Logging", "CreateFileType", Options.LoggingCreateNewFileUnit, UseStandardLogging.Origin == PolicyOrigins.ApplicationSetting ? true : false);
+            LoggingSaveToFileMode = new PolicySetting<int>("Logging", "SaveToFileMode", Options.LoggingSaveToFileMode, !FileLogManagedByPolicy);
+            LoggingSaveToFileThreshold = new PolicySetting<int>("Logging", "SaveToFileAfter", Options.LoggingSaveToFileThreshold, !FileLogManagedByPolicy);
+            LoggingSaveToFileUnit = new PolicySetting<int>("Logging", "SaveToFileType", Options.LoggingSaveToFileUnit, !FileLogManagedByPolicy);
+            LoggingCreateNewFileMode = new PolicySetting<int>("Logging", "CreateFileMode", Options.LoggingCreateNewFileMode, !FileLogManagedByPolicy);
+            LoggingCreateNewFileThreshold = new PolicySetting<int>("Logging", "CreateFileAfter", Options.LoggingCreateNewFileThreshold, !FileLogManagedByPolicy);
+            LoggingCreateNewFileUnit = new PolicySetting<int>("Logging", "CreateFileType", Options.LoggingCreateNewFileUnit, !FileLogManagedByPolicy);
 
             // Path and name follow the same rule, so a policy can move or rename the log file only
             // when it also sets StandardLogging.
-            LoggingFilePath = new PolicySetting<string>("Logging", "LogFilePath", Options.LoggingFilePath, UseStandardLogging.Origin == PolicyOrigins.ApplicationSetting ? true : false);
-            LoggingFileName = new PolicySetting<string>("Logging", "LogFileName", Options.LoggingFileName, UseStandardLogging.Origin == PolicyOrigins.ApplicationSetting ? true : false);
+            LoggingFilePath = new PolicySetting<string>("Logging", "LogFilePath", Options.LoggingFilePath, !FileLogManagedByPolicy);
+            LoggingFileName = new PolicySetting<string>("Logging", "LogFileName", Options.LoggingFileName, !FileLogManagedByPolicy);
 
             //Windows Event Log
             UseWindowsEventLog = new PolicySetting<bool>("Logging", "WindowsEventLog", Options.LoggingUseWindowsEventLog);
+            WindowsEventLogManagedByPolicy = UseWindowsEventLog.Origin != PolicyOrigins.ApplicationSetting;
             // Unlike the template below, the event-log level is looked up in the registry no
             // matter where the event-log switch came from.
             LoggingLevelWindowsEventLog = new PolicySetting<int>("Logging", "LoggingLevelEventLog", Options.LoggingLevelWindowsEventLog);
             // The template is tied to the event-log switch rather than the standard-logging one,
             // so it is read from the registry only when WindowsEventLog is set by policy.
-            WindowsEventTemplate = new PolicySetting<string>("Logging", "WindowsEventLogTemplate", Options.LoggingEventLogTemplate, UseWindowsEventLog.Origin == PolicyOrigins.ApplicationSetting ? true : false);
+            WindowsEventTemplate = new PolicySetting<string>("Logging", "WindowsEventLogTemplate", Options.LoggingEventLogTemplate, !WindowsEventLogManagedByPolicy);
+        }
+
+        /// <summary>
+        /// Counts the resolved settings listed in the report whose value came from a user or
+        /// machine policy rather than from the application's stored options.
+        /// </summary>
+        public int CountPolicyOverrides()
+        {
+            PolicyOrigins[] origins = new PolicyOrigins[]
+            {
+                UseStandardLogging.Origin,
+                LoggingLevelFile.Origin,
+                LoggingSaveToFileMode.Origin,
+                LoggingSaveToFileThreshold.Origin,
+                LoggingSaveToFileUnit.Origin,
+                LoggingCreateNewFileMode.Origin,
+                LoggingCreateNewFileThreshold.Origin,
+                LoggingCreateNewFileUnit.Origin,
+                LoggingFilePath.Origin,
+                LoggingFileName.Origin,
+                UseWindowsEventLog.Origin,
+                LoggingLevelWindowsEventLog.Origin,
+                WindowsEventTemplate.Origin
+            };
+
+            int count = 0;
+            foreach (PolicyOrigins origin in origins)
+            {
+                if (origin != PolicyOrigins.ApplicationSetting)
+                    count++;
+            }
+            return count;
         }
 
         public override string ToString()
@@ -97,7 +144,12 @@
             report.AppendLine(LoggingLevelWindowsEventLog.ToString());
             report.AppendLine(WindowsEventTemplate.ToString());
 
-            // Every setting line, including the last one, ends with the environment's newline.
+            //Policy Summary
+            report.AppendLine("File log managed by policy: " + FileLogManagedByPolicy);
+            report.AppendLine("Windows Event Log managed by policy: " + WindowsEventLogManagedByPolicy);
+            report.AppendLine("Settings set by policy: " + CountPolicyOverrides());
+
+            // Every line, including the last summary line, ends with the environment's newline.
             return report.ToString();
         }
     }
